Command snippets are read and written with whatever culture the machine runs under. On a system whose decimal separator is a comma, a hand-written possibility of "0.5" reads as 5, so the effect always fires, and "0.5" in a value or range also turns into 5. Snippets written back out on such a machine hold "0,50", which a point-culture machine then misreads. The cmd format should mean the same everywhere: numbers read and written in one fixed culture, and snippets already saved with a decimal comma should still load with their intended value.

Every number in a cmd snippet passes through a culture-sensitive call today. The constructor uses int.Parse and float.Parse with no provider. GetCmdValue uses int.TryParse and float.TryParse with no provider. ToString writes enum codes and counts with a bare ToString(), writes cmdPosibility.ToString(), and CmdObj2String formats floats with "0.00" and everything else with Convert.ToString, all in the current culture. The snippet format itself has no notion of locale, so the same text can mean different things on different machines.

The harmful case is the float. float.Parse and float.TryParse default to NumberStyles.Float plus AllowThousands. Under a culture such as German, the point is the group separator, so "0.5" is not rejected. It parses as 5. A possibility of 0.5 becomes 5, and since CombatHero compares a random draw with `dRnd <= cmd.cmdPosibility`, the effect then fires every time. A value of "0.5" becomes float 5 in GetCmdValue, and CombatHero adds it straight into a delta through `(Single)cmd.cmdValue`. Card data is built from `new Command(node.OuterXml)`, so these are ordinary card definitions, not an exotic path.

The reverse direction is also wrong. ToString on a comma machine writes "<possibility>0,5</possibility>" and "<value>0,50</value>". Clone parses that stored text again on the same machine, so a clone happens to come out right there. Any such text carried to a point-culture machine reads "0,5" as 5, because there the comma is the thousands separator.

The fix is to pin both sides to CultureInfo.InvariantCulture. Two things push me toward small private helpers rather than sprinkling providers over each call. ReadText returns the inner text of cmd/name. ReadInt parses an integer code with NumberStyles.Integer and the invariant culture. ParseFloat parses a float the same way. On the writing side, an Element pair builds "<name>text</name>", and its int overload formats with the invariant culture. The constructor and ToString then express each element once, and an element added later cannot quietly forget the culture. The other option is to call CultureInfo.DefaultThreadCurrentCulture or set the thread culture at startup. That would reach far outside this class and hide the dependency, so I prefer to keep the format self-contained here.

Existing data is the remaining concern. Anything ToString has already written on a comma machine holds text like "0,50". Integer output never contains a comma, because int formatting has no group separators by default. "0.00" and the default "G" float format do not group either. So in everything this class writes, a comma can only be a decimal separator. NormalizeDecimal relies on that: if the text has exactly one comma and no point, the comma becomes a point before invariant parsing. Otherwise the text is left alone. That means "1,000,000" or "1,000.5" still parse with the comma as a thousands separator under AllowThousands, which is what a point-culture machine does today.

Both float paths use that normalization. ParseFloat serves the possibility element, and GetCmdValue's float step serves value and range. GetCmdValue keeps its order of bool, then int, then float, then int 0. bool.TryParse is not culture-dependent. int.TryParse gets NumberStyles.Integer, its default style, plus the invariant provider. So "true", "-10" and unparseable text give the same results as before.

Here are worked examples. Take `<possibility>0.5</possibility>` under a German culture. Today cmdPosibility becomes 5. Afterwards it is 0.5 on every machine. Take `<value>0,50</value>` written earlier on a comma machine and read on an English one. Today int.TryParse fails, then float.TryParse with AllowThousands accepts "0,50" as 50, so cmdValue is float 50. Afterwards NormalizeDecimal turns it into "0.50", and cmdValue is float 0.5. In the other direction, a Command with cmdValue 0.3333f on a German machine writes "0,33" today. Afterwards it writes "0.33" everywhere.

On a point-culture machine, output stays byte-for-byte identical for everything ToString writes. The invariant culture formats ints, "0.00" floats, "G" floats and "True"/"False" exactly as an English culture does. Snippets already stored on such machines are therefore untouched, and the stored format itself does not change.

One input reads differently on point-culture machines: a float element with a single comma and no point, such as "1,000" or "0,5". int parsing rejects both, and the float step used to read them as 1000 and 5 via AllowThousands. Afterwards they become 1 and 0.5. This class never writes such text on a point machine. In hand-written card data, a single comma with no point is far more likely to be a decimal comma than a thousands group, so I accept that difference and say so.

Exceptions keep their shape. ReadText still dereferences SelectSingleNode's result directly, so a missing element still throws a NullReferenceException at the same point in the read order. ReadInt still throws FormatException on non-numeric text. ParseFloat still throws FormatException when the possibility text is not a number. The constructor reads the elements in the same order, and it still reads type only for Damage and Status fields, storing int 0 for anything else. I keep the constructor comment about required elements and adjust it to name the helpers.

CmdObj2String stays public with the same signature and the same two-decimal rounding. Its float branch gets the invariant provider. Its fallback becomes Convert.ToString(obj, CultureInfo.InvariantCulture), which still returns an empty string for null, so an unset cmdValue still reads back as int 0. In ToString, the type element uses Convert.ToInt32(cmdType, CultureInfo.InvariantCulture). For an AttackType, a HeroStatus or int 0 that gives the same codes as before, and null still gives 0. The possibility element uses cmdPosibility.ToString(CultureInfo.InvariantCulture), with the same digits as the current culture on point machines.

Several comments become false and need mending. The file header should say that numbers go through the invariant culture and that a lone decimal comma is accepted. The GetCmdValue summary currently says "0.5" gives 0.5 only under a point culture; it should now say that "0.5" and "0,5" both give 0.5. The comment at the top of ToString should note that all numbers pass through Element or CmdObj2String. The Clone behaviour and the note that fields reach a clone only after ToString stay as they are, since nothing about that changes.

Callers see no API difference. Fields, constructors, CmdObj2String, ToString and Clone keep their names and types, and the boxed types in cmdValue and cmdRange are still bool, int or float. That keeps CombatHero's `(Single)cmd.cmdValue` and `(int)cmd.cmdRange` casts valid. Only the new helpers are added, and they are private. The one new import is System.Globalization for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to a comma culture and parse a snippet with possibility "0.5", value "0.5" and range "-10". It should expect 0.5f, 0.5f and int -10. Under the same culture, ToString on that command should yield "0.50" for value and "0.5" for possibility. A legacy snippet with value "0,50" should read as 0.5f under both an English and a German culture. Clone after ToString should round-trip every field, and "1,000,000" should still read as 1000000.

@@ -4,8 +4,13 @@
  * layout and stores the text, and Clone builds a new Command by parsing the stored text and then
  * copies fromHero by reference. So field changes reach a clone only after ToString has run, and a
  * Command made with the parameterless constructor has no stored text until then.
+ *
+ * All numbers are read and written with the invariant culture, so a snippet means the same on
+ * every machine. A float written earlier under a culture with a decimal comma ("0,50") is still
+ * accepted: a single comma in text without a point is read as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Sydano.Common
@@ -21,7 +26,8 @@
         public CommandTarget cmdTarget = CommandTarget.All;
         public CommandField cmdField = CommandField.Strength;
         /// <summary>
-        /// After XML parsing this is a boxed bool, int or float, or int 0 if nothing matched.
+        /// After XML parsing this is a boxed bool, int or float, or int 0 if nothing matched; the
+        /// result does not depend on the culture of the machine.
         /// </summary>
         public object cmdValue = null;
         public object cmdRange = null; //不同范围情况不一样，比如我方+10 对方-10 (-10~10)
@@ -39,24 +45,25 @@
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(xml);
             // Every element is required: a missing node gives null from SelectSingleNode and the
-            // InnerText access throws, as does int.Parse on non-numeric text.
-            effect = (CommandEffect)(int.Parse(xd.SelectSingleNode("cmd/effect").InnerText));
-            afterTurns = int.Parse(xd.SelectSingleNode("cmd/after").InnerText);
-            cmdTarget = (CommandTarget)(int.Parse(xd.SelectSingleNode("cmd/target").InnerText));
-            cmdField = (CommandField)(int.Parse(xd.SelectSingleNode("cmd/field").InnerText));
-            cmdValue = GetCmdValue(xd.SelectSingleNode("cmd/value").InnerText);
-            cmdRange = GetCmdRange(xd.SelectSingleNode("cmd/range").InnerText);
+            // InnerText access in ReadText throws, as does ReadInt on non-numeric text. All
+            // numbers are read with the invariant culture.
+            effect = (CommandEffect)ReadInt(xd, "effect");
+            afterTurns = ReadInt(xd, "after");
+            cmdTarget = (CommandTarget)ReadInt(xd, "target");
+            cmdField = (CommandField)ReadInt(xd, "field");
+            cmdValue = GetCmdValue(ReadText(xd, "value"));
+            cmdRange = GetCmdRange(ReadText(xd, "range"));
             // type is read as an AttackType for Damage and as a HeroStatus for Status; any other
             // field ignores it and stores int 0.
             if (cmdField == CommandField.Damage)
-                cmdType = (AttackType)(int.Parse(xd.SelectSingleNode("cmd/type").InnerText));
+                cmdType = (AttackType)ReadInt(xd, "type");
             else if (cmdField == CommandField.Status)
-                cmdType = (HeroStatus)(int.Parse(xd.SelectSingleNode("cmd/type").InnerText));
+                cmdType = (HeroStatus)ReadInt(xd, "type");
             else
                 cmdType = 0;
-            cmdMode = (CommandMode)(int.Parse(xd.SelectSingleNode("cmd/mode").InnerText));
-            cmdPosibility = float.Parse(xd.SelectSingleNode("cmd/possibility").InnerText);
-            executeTurns = int.Parse(xd.SelectSingleNode("cmd/turns").InnerText);
+            cmdMode = (CommandMode)ReadInt(xd, "mode");
+            cmdPosibility = ParseFloat(ReadText(xd, "possibility"));
+            executeTurns = ReadInt(xd, "turns");
 
             cmd = xml;
         }
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// Tries bool, then int, then float, returning the first success: "true" gives bool true,
-        /// "-10" gives int -10, "0.5" gives float 0.5 under a culture using a point, and text
-        /// matching none gives int 0.
+        /// "-10" gives int -10, "0.5" and "0,5" both give float 0.5 whatever the culture of the
+        /// machine, and text matching none gives int 0.
         /// </summary>
         private object GetCmdValue(string sValue)
         {
@@ -83,27 +90,67 @@
             if (bool.TryParse(sValue, out bOut))
                 return bOut;
             int nOut;
-            if (int.TryParse(sValue, out nOut))
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nOut))
                 return nOut;
             float fOut;
-            if (float.TryParse(sValue, out fOut))
+            if (float.TryParse(NormalizeDecimal(sValue), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out fOut))
             {
                 return fOut;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Inner text of cmd/name; throws when the element is missing, as the constructor expects.
+        /// </summary>
+        private static string ReadText(XmlDocument xd, string name)
+        {
+            return xd.SelectSingleNode("cmd/" + name).InnerText;
+        }
+
+        /// <summary>
+        /// Integer code of cmd/name, read with the invariant culture.
+        /// </summary>
+        private static int ReadInt(XmlDocument xd, string name)
+        {
+            return int.Parse(ReadText(xd, name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float with the invariant culture after NormalizeDecimal; throws FormatException
+        /// like float.Parse when the text is not a number.
+        /// </summary>
+        private static float ParseFloat(string sValue)
+        {
+            return float.Parse(NormalizeDecimal(sValue), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Snippets written under a culture with a decimal comma hold text like "0,50". A single
+        /// comma in text without a point is taken as the decimal separator; anything else is left
+        /// for the invariant culture, where a comma groups thousands.
+        /// </summary>
+        private static string NormalizeDecimal(string sValue)
+        {
+            int comma = sValue.IndexOf(',');
+            if (comma >= 0 && comma == sValue.LastIndexOf(',') && sValue.IndexOf('.') < 0)
+                return sValue.Replace(',', '.');
+            return sValue;
+        }
+
         public string CmdObj2String(object obj)
         {
             // Floats get two decimals, so 0.3333 is written as 0.33; "2.00" then fails int parsing
             // and reads back as float 2.
             if (obj is float)
             {
-                return ((float)obj).ToString("0.00");
+                return ((float)obj).ToString("0.00", CultureInfo.InvariantCulture);
             }
 
             // Null becomes an empty string, which reads back as int 0.
-            return Convert.ToString(obj);
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -112,24 +159,35 @@
         public override string ToString()
         {
             // The constructor finds elements by path, so their order here is not what parsing
-            // relies on.
+            // relies on. Every number goes through Element or CmdObj2String, which both write
+            // with the invariant culture.
             cmd = "<cmd>";
 
-            cmd += "<effect>" + ((int)effect).ToString() + "</effect>";
-            cmd += "<after>" + (afterTurns).ToString() + "</after>";
-            cmd += "<target>" + ((int)cmdTarget).ToString() + "</target>";
-            cmd += "<field>" + ((int)cmdField).ToString() + "</field>";
-            cmd += "<value>" + CmdObj2String(cmdValue) + "</value>";
-            cmd += "<range>" + CmdObj2String(cmdRange) + "</range>";
+            cmd += Element("effect", (int)effect);
+            cmd += Element("after", afterTurns);
+            cmd += Element("target", (int)cmdTarget);
+            cmd += Element("field", (int)cmdField);
+            cmd += Element("value", CmdObj2String(cmdValue));
+            cmd += Element("range", CmdObj2String(cmdRange));
             // Convert.ToInt32 turns an AttackType, a HeroStatus or int 0 into its integer code.
-            cmd += "<type>" + Convert.ToInt32(cmdType).ToString() + "</type>";
-            cmd += "<mode>" + ((int)cmdMode).ToString() + "</mode>";
-            cmd += "<possibility>" + cmdPosibility.ToString() + "</possibility>";
-            cmd += "<turns>" + executeTurns.ToString() + "</turns>";
+            cmd += Element("type", Convert.ToInt32(cmdType, CultureInfo.InvariantCulture));
+            cmd += Element("mode", (int)cmdMode);
+            cmd += Element("possibility", cmdPosibility.ToString(CultureInfo.InvariantCulture));
+            cmd += Element("turns", executeTurns);
 
             cmd += "</cmd>";
 
             return cmd;
+        }
+
+        private static string Element(string name, int value)
+        {
+            return Element(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string Element(string name, string text)
+        {
+            return "<" + name + ">" + text + "</" + name + ">";
         }
 
         public Command Clone()
